The score-over screen writes the score into the menu only once, when the menu first opens. If a new score is set after the screen is already showing, the stored value changes but the displayed number stays stale. Setting the score should also update what is on screen.

Today the Score setter only stores the value in fscore. The factory reads fscore through finner.owner in _setScore, and _setScore runs only from its own __OpenMenu, which _Init calls once on the factory's first update, or again after Reinit. ResultManager assigns Score right after AddTask, before that first update, so the first open shows the right number. Any later assignment changes fscore without touching the sprite, and the shown number stays at the old value. The only way to redraw it now is Reinit, which reopens the whole menu.

I want the setter to push the new value straight to the factory. Reopening the menu through Reinit would be the obvious route the code already offers, but it rebuilds every sprite to change one number. So I add a small public refresh method on the nested factory that calls the existing _setScore. This keeps one place that knows the sprite name "number_00_l_blue0" and the right alignment.

The timing cases matter. When ResultManager sets Score, OnAwake has probably already created the factory, but the menu is not open yet. Writing to f_menuSprites then would fail, so the refresh method first checks f_createdMenu. SetVisibleMenuSprite already uses that flag for the same purpose. It also checks finner, in case the factory exists before InitInner has run. In that early case nothing happens, and __OpenMenu writes the stored fscore when it opens the menu, which is what happens today. The setter also checks fMenuSpriteFactory for null, because Score could in principle be assigned before OnAwake. The doc comment on fscore has to mention the redraw.

As an example, ResultManager sets Score = 1200 and the menu opens showing 1200. If Score = 1500 is assigned later, the current code leaves 1200 on screen while fscore holds 1500. With the new code the number shows 1500 at once. A test should pin down both cases. An assignment before the menu exists must not throw and must still show on open. An assignment afterwards must redraw the number immediately.

@@ -103,12 +103,16 @@
 
 		/// <summary>
 		/// Set through Score and read by the factory, which shows it without an int cast.
+		/// Setting it after the menu has opened redraws the shown number at once.
 		/// </summary>
 		long fscore;
 		public long Score
 		{
 			set {
 				fscore = value;
+				if (fMenuSpriteFactory != null) {
+					fMenuSpriteFactory.RefreshScore();
+				}
 			}
 		}
 
@@ -357,6 +361,16 @@
 				f_menuSprites[(int)Define.MenuID.top].SetNumberValue( "number_00_l_blue0", finner.owner.fscore, MenuSprite.AlignmentType.Right, false );
 			}
 
+			public void RefreshScore()
+			{
+				// Before the menu exists, __OpenMenu writes the stored score when it opens.
+				if(f_createdMenu==false || finner == null)
+				{
+					return;
+				}
+				_setScore ();
+			}
+
 			void _Init()
 			{
 				__OpenMenu();
